The wizard enemy gives up its healing cooldown the moment it decides to heal, before anything has been healed. If the injured ally recovers or walks out of range while the wizard is still winding up, or the cast never gets as far as the heal, nobody is helped and the wizard still cannot heal again for the full 360. The cooldown should only be used up by a heal that reaches an ally below max HP. Its length, the heal amount, the range and who receives the heal should stay as they are.

The problem sits in the branch of updateWait that picks between healing and shooting. Once healingTimer is at or below zero, the 0.5 roll succeeds and checkHealing finds someone, the branch sets the state to HealingStart and writes 6.0f*60.0f into healingTimer in the same breath. At that point the wizard has only made a decision. The heal itself happens later, when the Healing state runs healing(), and the chain described at the top of the class puts all of HealingStart in between.

That gap matters because healing() does not work from the ally that triggered the choice. It walks enemyWorks again and tests each position against HealRangeSQ at the time of the cast. That is sensible, but the answer can differ from the one checkHealing gave earlier. The ally may have walked off, or a second wizard may have topped it up first. In those cases healing() helps nobody, and the cooldown has been paid anyway.

There is a second route to the same loss. If something takes the wizard out of HealingStart before Healing begins, healing() never runs at all, yet the timer already holds 360. Being hit is the likely candidate; whether a hit can really break the wind-up depends on the base class and on the temporary statuses, so that still has to be checked. I don't need the answer to choose a fix, because a cooldown tied to the heal covers any interruption, whatever causes it.

So the charge belongs in healing(). While it loops over the allies in range, it can note whether at least one of them is below max HP, and start the cooldown afterwards only if that was so. updateWait then just chooses the state. The alternative would be to leave the early charge and refund it on every path that fails, but that means finding every such path, including ones owned by the base class, and restoring an earlier timer value. Charging on success needs one place and has nothing to undo.

I also considered calling checkHealing() again from healing() instead of keeping a local flag. It would work, but it walks the list twice to learn something the healing loop already passes over. The order inside the loop does matter: isMaxHp has to be read before requestHealing is called on that same enemy, since the request might take effect immediately and lift a lightly hurt ally to full. Read afterwards, the flag could say that nobody needed help when somebody had just received it.

Take an injured ally at distance 90 with healingTimer at -5. Its squared distance is 8100, inside the 9216 of HealRangeSQ, so the wizard may choose to heal. Suppose the ally is at distance 100 when healing() runs. The squared distance is now 10000 and no request goes to it. Today the timer was set to 360 at the choice, so the wizard goes back to waiting with the whole cooldown ahead of it. With the new logic, and no other injured ally in range, the flag stays false and the timer is still -5, so healing is open again the next time an attack comes due, subject to the same roll.

Now let the ally stay at 90. Today the timer becomes 360 at the choice and the ally gets requestHealing(0.25f). With the new logic the ally gets the same request and the timer becomes 360 at that point. The later start does not lengthen the real cooldown, because healingTimer only falls in Wait and Run, and the wizard is in neither between the choice and the heal. A successful heal is therefore followed by exactly the wait it has now.

I am deliberately keeping the request for allies at full HP. The present loop sends it to every non-pet enemy in range, and whether that shows anything on screen is not something this fix should decide. Such allies simply don't count towards spending the cooldown. A wizard whose heal misses also cannot start again at once, since the chain still leaves through AttackEnd, where attackTimer resets. A cast cut short before that point skips the reset, so another attempt can come sooner, which seems fair for a heal that never happened.

EnemyWizardR derives from this class and calls base.Awake(), so it should pick up the corrected behaviour. It has its own createBullet, which this does not touch. The one thing to check is that it doesn't set up the Healing state again with its own logic, because the cooldown would then never start there; that seems unlikely, as healingTimer is private. With the duration now used away from the decision, I want it as a named constant next to the range, and the comments that say when the timer is set have to follow.

A test should pin down four cases. An injured ally in range at the cast gets the request and leaves the timer at 360. An ally that left range leaves the timer as it was. A group that is entirely at full HP still gets its requests but does not start the cooldown. A chain abandoned before healing() runs also leaves the timer expired. A mixed group, one hurt and one healthy, is worth adding, since a single injured ally must be enough whatever its position in the list.

@@ -2,7 +2,9 @@
  * Runs a ranged enemy that waits near the player, chases when the player is too far or a wall lies
  * between them, and then either fires three bullets or heals nearby non-pet enemies. attackTimer
  * rises and healingTimer falls in both Wait and Run. attackTimer resets in AttackEnd, and
- * healingTimer is set to 360 whenever healing is chosen. Update refreshes isWall on a cadence
+ * healingTimer is set to HealCooldown (360) when a heal reaches an ally below max HP. Choosing to
+ * heal does not touch healingTimer, so a healing chain that is cut short or that finds nobody in
+ * need leaves the cooldown unspent. Update refreshes isWall on a cadence
  * through updateWall. Run's Chase reads isWall through noWall as its custom condition. The attack
  * chain runs AttackStart → Attack → AttackEnd → Wait, and the healing chain runs HealingStart →
  * Healing → AttackEnd → Wait.
@@ -25,6 +27,11 @@
         /// square root.
         /// </summary>
         private const float HealRangeSQ = 96.0f*96.0f;
+        /// <summary>
+        /// The value healingTimer restarts from after a heal that helped someone. The timer falls
+        /// only in Wait and Run, so the rest of the healing chain does not count against it.
+        /// </summary>
+        private const float HealCooldown = 6.0f*60.0f;
         protected enum EWState
         {
             Wait,
@@ -87,8 +94,10 @@
                 this.setState(EWState.AttackEnd);
             });
 
-            // Healing applies its heal and then leaves through the same AttackEnd state as a
-            // bullet attack, which also resets attackTimer.
+            // Healing applies its heal, which starts the healing cooldown if an injured ally was
+            // reached. It then leaves through the same AttackEnd state as a bullet attack, which
+            // also resets attackTimer. That reset happens whether or not the heal helped anyone,
+            // so a heal that misses cannot be retried at once.
             createState(EWState.Healing)
             .add(new PlayAnimation3(MultiAnimationHashes.Attack))
             .add(healing)
@@ -141,11 +150,23 @@
         private void healing()
         {
             // Calls requestHealing(0.25f) on each non-pet enemy within HealRangeSQ, whether or not
-            // it is at full HP.
+            // it is at full HP. An ally that was injured when healing was chosen may have
+            // recovered or moved away during HealingStart, so the need is judged again here.
+            bool isHealed = false;
             foreach(var enemy in EnemyManager.Instance.enemyWorks){
                 if(enemy.isPet == false && enemy.position.lengthXYSq(this.position) <= HealRangeSQ){
+                    // isMaxHp has to be read before the request, which may bring the ally to
+                    // full HP.
+                    if(enemy.isMaxHp == false){
+                        isHealed = true;
+                    }
                     enemy.requestHealing(0.25f);
                 }
+            }
+            // Only a heal that reached an injured ally spends the cooldown. Otherwise healingTimer
+            // stays expired and healing can be chosen again at the next attack timing.
+            if(isHealed){
+                this.healingTimer = HealCooldown;
             }
         }
         private bool checkHealing()
@@ -217,8 +238,9 @@
                 // in range. Short-circuiting means the roll is drawn only after the cooldown has
                 // expired, and a failed condition falls back to a normal attack.
                 if(this.healingTimer <= 0.0f && AppRandom.check(AppRandom.freeRandom, 0.5f) && checkHealing()){
+                    // The cooldown is not spent here, because nothing has been healed yet.
+                    // healing() starts it when the heal reaches an injured ally.
                     this.setState(EWState.HealingStart);
-                    this.healingTimer = 6.0f*60.0f;
                 }
                 else{
                     this.setState(EWState.AttackStart);
